When source and route lookups combine directory answers, the rule that keeps one entry per file name, ignoring case, for each serial is written out in full three times across the first-wins and all-directories modes. A later adjustment could easily reach only some of them, and the modes would then disagree about duplicates. State the rule once, with lookup results unchanged in both modes.

In getSourceRouteInfo, a serial's SourceInfo array becomes a map keyed by bare file name by grouping on Path.GetFileName(x.fileName) and keeping the first item of each group. That expression appears in full three times: when first-wins mode adds a serial, when all-directories mode adds one, and when all-directories mode prepares the argument for Merge. Each copy passes StringComparer.InvariantCultureIgnoreCase twice, once to GroupBy and once to ToDictionary. That makes six comparer arguments that have to agree, on lines long enough that a difference would be hard to spot. Only the first copy has a comment explaining the rule.

I move the expression into a private static method, mapByFileName, which takes the array and returns the dictionary, and the explanation goes with it as the summary. It needs no instance state, hence static. The rest of the program gets this class through its IStorage registration, so a private method changes nothing for callers. In the all-directories branch both outcomes need the same map, so I build it once before the lookup and then either merge it or add it. That lets the condition read positively, and the braces around single statements can go.

I also consider folding the two modes into a single loop, since both begin by adding an unknown serial. I decide against it. First-wins mode also removes the serial from serialsToFind and does nothing for a serial it already has, while the other mode merges. One loop would have to test the mode at several points, and the duplication worth removing is the grouping rule, not the branching. In first-wins mode I keep the call inside the ContainsKey check, so files of an already answered serial are still not grouped for nothing.

Take serial 5 with files "a/x.bin" and "b/X.BIN", in that order. The present lines produce one entry under "x.bin" holding the SourceInfo for "a/x.bin", in either mode, and mapByFileName gives exactly that. If serial 5 is already in routeFileMap in all-directories mode and the next directory returns "c/y.bin", Merge receives a one-entry map keyed "y.bin" both before and after. An empty array still gives an empty map. The returned dictionary must keep its case-insensitive comparer, because it is stored in routeFileMap and may later be the target of Merge.

How Merge settles a name present on both sides is defined elsewhere and stays its own business; it gets the same receiver and the same argument type as today. A test should pin down the case-insensitive collapse with the first item winning, run once per mode, plus a serial answered by two directories with different file names, where all-directories mode should probably end up with both files and first-wins mode with only the earlier directory's.

@@ -232,6 +232,19 @@
                                       (dir, _serials) => getReader(dir).GetRoutesInfo(shellProvider, dir, _serials.ToArray(), addSourceInfo));
         }
 
+        /// <summary>
+        /// Keys one serial's files by bare name, ignoring case, and keeps the first file of each
+        /// name, e.g. "a/x.bin" and "b/X.BIN" collapse into one "x.bin" entry. Both lookup modes
+        /// of getSourceRouteInfo rely on this one rule.
+        /// </summary>
+        private static Dictionary<string, SourceInfo> mapByFileName(SourceInfo[] files)
+        {
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            return files.GroupBy(x => Path.GetFileName(x.fileName), comparer)
+                        .ToDictionary(g => g.Key, g => g.First(), comparer);
+        }
+
         private Dictionary<int, SourceInfo[]> getSourceRouteInfo(string dataType, int[] serials,
                                                                  string dataFolder, GetPartialResultDelegate getPartialResult)
         {
@@ -269,10 +282,7 @@
                         {
                             if (!routeFileMap.ContainsKey(p.Key))
                             {
-                                // Groups files by bare name, ignoring case, and keeps the first of
-                                // each group, e.g. "a/x.bin" and "b/X.BIN" collapse into one
-                                // "x.bin" entry.
-                                routeFileMap.Add(p.Key, p.Value.GroupBy(x => Path.GetFileName(x.fileName), StringComparer.InvariantCultureIgnoreCase).ToDictionary(p2 => p2.Key, p2 => p2.First(), StringComparer.InvariantCultureIgnoreCase));
+                                routeFileMap.Add(p.Key, mapByFileName(p.Value));
                                 serialsToFind.Remove(p.Key);
                             }
                         }
@@ -287,15 +297,11 @@
                             // All-directories mode: every directory is queried, and a serial
                             // already seen has this directory's name-keyed files folded into its
                             // existing map through Merge.
-                            if (!routeFileMap.TryGetValue(p.Key, out var serialR))
-                            {
-                                routeFileMap.Add(p.Key, p.Value.GroupBy(x => Path.GetFileName(x.fileName), StringComparer.InvariantCultureIgnoreCase).ToDictionary(p2 => p2.Key, p2 => p2.First(), StringComparer.InvariantCultureIgnoreCase));
-                            }
+                            var filesByName = mapByFileName(p.Value);
+                            if (routeFileMap.TryGetValue(p.Key, out var serialR))
+                                serialR.Merge(filesByName);
                             else
-                            {
-                                // merge values
-                                serialR.Merge(p.Value.GroupBy(x => Path.GetFileName(x.fileName), StringComparer.InvariantCultureIgnoreCase).ToDictionary(p2 => p2.Key, p2 => p2.First(), StringComparer.InvariantCultureIgnoreCase));
-                            }
+                                routeFileMap.Add(p.Key, filesByName);
                         }
                     }
                 }
